Splitting a historic filter caps only the total number of alarm record ids kept across all configuration parts. One part that returns a very large id list can use up almost the whole budget. It is then kept as a huge id list, while smaller parts after it are folded back into the row filter. Operators should be able to limit how many ids any single part may contribute. A part over that limit should be left in the row filter, and the others should still be split. With the limit unset, behaviour must stay exactly as it is today.

Today the resolution loop in SplitToHistoricFilterAndObjectIdsTasks walks the parts in token order and keeps a running total. A part is kept when totalIds + subTotalIds stays within MaximumAlarmObjectIds. Otherwise its $j$ token is replaced by its own filter text, discarded is incremented, and filterIndex is wound back so later tokens get renumbered. The only thing that decides between keeping and unsplitting a part is that single total. The size of an individual part does not matter as long as it fits the remaining budget.

That is the gap. Take counts 100, 500, 50 with MaximumAlarmObjectIds at 1000. All three parts are kept, for a total of 650, so the historic query carries a 500-entry id list for part 1. A configuration-backed statement that matches that many records is a poor candidate for pre-resolution. The row filter would probably evaluate it more cheaply than a long list of record numbers. With the current setting, the only way to stop that is to lower the total cap, and that also starves the small, useful parts.

I want a second, independent cap per part. It will be a new static property beside MaximumAlarmObjectIds, called MaximumAlarmObjectIdsPerPart, which gives it the same process-wide shape as the existing setting. A value of zero or less means no per-part limit. An int property defaults to zero, so nothing changes until someone sets it. The existing caller sets only MaximumAlarmObjectIds and keeps today's results.

In the loop, I compute overPartMax as MaximumAlarmObjectIdsPerPart > 0 and subTotalIds > MaximumAlarmObjectIdsPerPart. The existing unsplit branch is then taken when overPartMax is true or when the total check fails. I reuse that branch and add no new path, so the token replacement, the discarded count, the filterIndex correction and the renumbering of later tokens all keep working unchanged. A part rejected by the per-part cap is not added to totalIds, the same as a part rejected today, so later parts can still use the budget. The log line tells the two reasons apart. It reads "(discarded part > max per part: N)" when the per-part cap applied, and keeps the existing "(discarded total > max: N)" text otherwise. When both caps would reject a part, the per-part reason is reported, because it would reject that part whatever the total was.

I considered checking the per-part limit earlier, right after fetching each part's rows, and skipping the rest. That would change the failure semantics. Today an early break in the fetch loop means failed, and a fresh copy of the original filter is used. An oversized part is not a failure; it only should not be split. The revision loop is the one place where parts are folded back one by one, so the check belongs there.

Example with counts 100, 500, 50, a total cap of 1000 and a per-part cap of 200. Now, all parts are kept, the row filter keeps $0$, $1$, $2$, and Prop2 holds three lists. With the new lines, part 0 is kept (total 100). Part 1 is unsplit because 500 > 200, so $1$ becomes its filter text. Part 2 is kept (total 150) and $2$ becomes $1$. Prop2 then holds two lists, of 100 and 50 ids. With the per-part cap at 0, the same input gives exactly today's result.

Edge cases: if every part exceeds the per-part cap, discarded equals listOfIds.Count, and the existing branch marks the split as failed and falls back to the unsplit copy. That is correct, and I only need to reword its comment from "the cap" to "a cap". A part with zero ids is never over a positive per-part cap, so it is kept as today. A per-part cap larger than the total cap has no extra effect. The file header and the loop comment both describe capping by the total alone, so I update them to mention the optional per-part limit.

A test should pin down four cases. With the per-part cap unset, the results match the current behaviour. With 100, 500, 50 and caps 1000/200, the renumbered row filter holds $0$ and $1$ with lists of 100 and 50. Parts that all exceed the per-part cap fall back to the unsplit copy with a null Prop2. A part rejected by the per-part cap does not consume total budget.

@@ -6,8 +6,9 @@
  * the filter and, through SplitRowFilters and IsConfiguredAlarmField, rewrites the copy's row
  * filter with tokens and builds one record-number query per token. Each query is then run through
  * a data access from the connector, and the results are capped by the shared MaximumAlarmObjectIds
- * setting. Parts over the cap are folded back into the row filter, and on failure the caller gets
- * an unsplit copy of the original filter with no id lists.
+ * setting and, optionally, by the per-part MaximumAlarmObjectIdsPerPart setting. Parts over either
+ * cap are folded back into the row filter, and on failure the caller gets an unsplit copy of the
+ * original filter with no id lists.
  */
 namespace JaldeMex.Alarm.Server.Connection.Manager
 {
@@ -31,6 +32,18 @@
         /// across all configuration parts of one split.
         /// </summary>
         public static int MaximumAlarmObjectIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Static, so one value is shared by every caller in the process. A value of zero or less
+        /// means no per-part limit. A positive value is the largest number of record ids a single
+        /// configuration part may contribute; a part returning more is folded back into the row
+        /// filter and does not count towards <see cref="MaximumAlarmObjectIds"/>.
+        /// </summary>
+        public static int MaximumAlarmObjectIdsPerPart
         {
             get;
             set;
@@ -152,7 +165,9 @@
                     int j = 0;
                     int filterIndex = 0;
                     // Keeps parts in order while their running total stays within
-                    // MaximumAlarmObjectIds. A part that would exceed the cap has its token
+                    // MaximumAlarmObjectIds and, when MaximumAlarmObjectIdsPerPart is positive,
+                    // each part's own count stays within that limit. A part over the per-part
+                    // limit, or one that would exceed the total cap, has its token
                     // replaced by its own filter text, and later tokens are renumbered down so the
                     // kept tokens match revisedListofIds. Example with counts 100, 500, 50 and a
                     // maximum of 200: part 0 is kept (total 100); part 1 is unsplit because 600 >
@@ -164,9 +179,12 @@
                         var filterToBeDiscarded = idsFilters[j].RowFiltersAsString;
                         int subTotalIds = listOfIds[j].Count;
                         filterLogging.Append($"\n[{j}], Ids = {subTotalIds}");
-                        if (totalIds + subTotalIds > MaximumAlarmObjectIds)
-                        {
-                            filterLogging.Append($" (discarded total > max: {MaximumAlarmObjectIds})");
+                        bool overPartMax = (MaximumAlarmObjectIdsPerPart > 0) && (subTotalIds > MaximumAlarmObjectIdsPerPart);
+                        if (overPartMax || (totalIds + subTotalIds > MaximumAlarmObjectIds))
+                        {
+                            filterLogging.Append(overPartMax
+                                ? $" (discarded part > max per part: {MaximumAlarmObjectIdsPerPart})"
+                                : $" (discarded total > max: {MaximumAlarmObjectIds})");
                             revisedFilter.Replace($"${j}$", filterToBeDiscarded); // unsplit that part
                             discarded++;
                             // Cancels the increment at the end of the loop, so filterIndex stays
@@ -188,7 +206,7 @@
                         filterIndex++;
                     }
 
-                    // If every part went over the cap, or there were no parts, nothing is split
+                    // If every part went over a cap, or there were no parts, nothing is split
                     // and the case counts as a failure.
                     if (discarded == listOfIds.Count)
                     {
